An up or down bar starts with a fill suited to its kind and no border, but once a caller restyles it there is no way back. Clearing the fill is not the same thing: it leaves the bar with none, and a substitute comes from the chart or the theme. Callers should be able to return a bar to its starting look through `ResetBorder`, `ResetFill` and `ResetFormatting`, the last covering both. Resets should be recorded as ordinary border and fill changes, the two separately. New bars, and what `Border` and `Fill` do when set, must stay as they are.

The starting look of a bar exists in exactly one place today, the constructor. It picks a `WorkbookColorInfo` by bar type, wraps it in a `ChartSolidFill` and stores that in `_fill`. It assigns no border, so a new bar has a solid fill and nothing for its edges. After that moment the recipe is out of reach, because the color is a local variable and nothing else in the constructor keeps it.

That matters as soon as a caller restyles a bar and then wants to go back. Someone who gives the up bar a red fill to highlight something can only undo that by hand, by knowing that an up bar starts as `Color.FromArgb(255, 255, 255, 255)`. For a down bar it is harder still, since its black is built with the further arguments `null, null, false, true`, which a caller has no reason to know about and which may not even be available through a public constructor.

The tempting shortcut is to set `Fill` to null, but that is a different state. The constructor's own comment says that `FillResolved` uses its fallback only after `Fill` has been set to null, and the header says the fallback comes from the chart or from a theme color. So a cleared bar reads back null from `Fill` and is drawn with whatever the chart or theme supplies. With a theme whose light and dark colors are not plain white and black, that probably looks different from a new bar.

For the border the two ideas do coincide. A new bar has no border, so setting `Border` to null already reaches the starting state. I still want a named method for it, because a caller cannot tell from the property that null is the starting value there and not for the fill. Having both operations side by side makes the asymmetry harmless, and a remark on each property points to its reset.

The core of the work is to move the choice of color out of the constructor into a private static method, `CreateStartingFill`, which takes the bar type and returns a new `ChartSolidFill`. The constructor and `ResetFill` both call it, so the starting look and the restored look cannot drift apart. The alternative of repeating the switch in the reset method would work on the first day and go wrong the first time someone adjusts one of the two colors.

Another option is to keep the fill built by the constructor in a second field and hand the same object back on reset. I reject that because a fill is an object the caller can get from `Fill` and possibly alter in place, in which case the saved object would carry the alteration too. There is also the matter of ownership: the header says the setters attach the new object to the bar and detach the old one, so fill objects are tied to the bar that uses them. A new object on each call avoids both questions.

`ResetFill` assigns through the `Fill` property and not to `_fill`. According to the header, the setters attach the new object, detach the old one and record the change through the change infos. A reset is a formatting change like any other, so it should get all of that without a second copy of the steps. Writing the field directly would leave the replaced fill pointing at the bar and would leave no record of what happened. `ResetBorder` goes through `Border` for the same reason.

The constructor keeps writing `_fill` directly. It would be neat to have it call `ResetFormatting`, but then creating a bar would go through the setter and record a change while the owner is probably still being built. `UpDownBars` creates its bars with `new UpDownBar(this, UpDownBarType.Down)` and the matching call for `Up`, and those calls should keep yielding exactly the bar they yield now. I extend the comment there so that the direct assignment reads as deliberate.

Take an up bar whose `Fill` is replaced with a red solid fill. Under the present code the only built-in step back is `Fill = null`, after which `Fill` returns null and the fallback takes over. With the new method, `ResetFill()` leaves `Fill` holding a new `ChartSolidFill` whose color is made from 255, 255, 255, 255, the same value the constructor uses.

Now take a down bar with both a border and a custom fill. `ResetFormatting()` sets `Border` to null and then gives `Fill` a new solid fill built from 255, 0, 0, 0 with `null, null, false, true`. Those are the same arguments in the same order as in the constructor today, so the bar ends up with the formatting it had when it was made, whatever the theme is.

One edge case is calling `ResetFill` on a bar that nobody has touched. It still creates a new object and assigns it, so it probably records a change although the look is the same. I could try to skip that by comparing colors, but a comparison by reference would miss a fill altered in place, and comparing contents would rest on how fill and color objects define equality, which I would have to check. Always replacing is predictable, and the documentation of the method says so. A type other than `Up` or `Down` still leaves the color null, exactly as now.

`ResetFormatting` performs two assignments, so the border and the fill count as two separate changes. Grouping them into one step would need some support from the workbook for combining changes, and I would rather not guess at that here. The remark on the method states it plainly, so a caller who steps back through changes knows to expect one for each. Doing the border first has no special meaning, since neither depends on the other.

Nothing that exists changes its signature or its result. The `BorderID` and `FillID` entries that the header mentions are enough, because no new state is added to the bar: a reset only puts known values into the two existing properties. For the same reason I expect saving to be unaffected, as a reset bar holds the same kinds of objects as a new one. The descriptive comment at the top of the file and the remarks on the class and on `BarType` gain a mention of the resets.

Tests should pin down both kinds. For an up bar and a down bar, set a border and a different fill, call `ResetFormatting`, and check that `Border` is null and that `Fill` is a `ChartSolidFill` matching the one on a freshly created bar of the same type. Further cases should check that `ResetBorder` leaves the fill alone, that `ResetFill` leaves the border alone, that `ResetFill` after `Fill = null` yields a non-null fill, and that two resets give two distinct objects. A last one should reverse a reset through the workbook's undo, if it is enabled there, and find the earlier fill back in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the border and fill formatting for one kind of up/down bar, up or down, fixed when the bar
- * is created. The constructor gives each kind a starting solid fill of its own. The Border and
+ * is created. The constructor gives each kind a starting solid fill of its own and no border.
+ * ResetBorder, ResetFill and ResetFormatting bring a bar back to that state. The Border and
  * Fill setters attach the new object to this bar, detach the old one and record the change through
  * change infos indexed by BorderID and FillID. FillResolved supplies a fill when none is set,
  * taken from the chart or from a theme color.
@@ -13,6 +14,12 @@
     /// <summary>
     /// Formatting options for up and down bars.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// A new bar has a solid fill that depends on its <see cref="BarType"/> and no border. Use
+    /// <see cref="ResetFormatting"/> to return to that formatting after it has been changed.
+    /// </p>
+    /// </remarks>
     public class UpDownBar : ChartObject
     {
         #region Constants
@@ -37,24 +44,10 @@
         {
             this._barType = barType;
 
-            // Up bars are lighter than down bars.
-            WorkbookColorInfo fillColor = null;
-            // Up bars start with a white fill and down bars with a black fill built with extra
-            // color arguments. Any other type leaves the color null.
-            switch (_barType)
-            {
-                case UpDownBarType.Up:
-                    fillColor = new WorkbookColorInfo(Color.FromArgb(255, 255, 255, 255));
-                    break;
-
-                case UpDownBarType.Down:
-                    fillColor = new WorkbookColorInfo(Color.FromArgb(255, 0, 0, 0), null, null, false, true);
-                    break;
-            }
-
             // Because a fill is always set here, FillResolved uses its fallback only after Fill
-            // has been set to null.
-            _fill = new ChartSolidFill(fillColor);
+            // has been set to null. The field is written directly, not through the Fill setter,
+            // so that creating a bar does not record a change.
+            _fill = CreateStartingFill(_barType);
         }
         #endregion // Constructor
 
@@ -76,6 +69,11 @@
         /// <summary>
         /// Gets the bar type associated with this instance.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The bar type also determines the fill which <see cref="ResetFill"/> restores.
+        /// </p>
+        /// </remarks>
         public UpDownBarType BarType { get { return _barType; } }
 
         #endregion // BarType
@@ -85,6 +83,12 @@
         /// <summary>
         /// Gets/sets the <see cref="ChartBorder"/> to be used for painting the edges of the bar.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// A new bar has no border, so this property is initially null.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="ResetBorder"/>
         public ChartBorder Border
         {
             get { return _border; }
@@ -116,6 +120,14 @@
         /// <summary>
         /// Gets/sets the fill for the bar.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Setting this property to null does not restore the fill the bar started with. The bar then
+        /// has no fill of its own and one is supplied by the chart or the theme. Use
+        /// <see cref="ResetFill"/> to restore the starting fill.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="ResetFill"/>
         /// <seealso cref="ChartShapePropertiesBase.Fill"/>
         public ChartFillBase Fill
         {
@@ -170,6 +182,88 @@
         #endregion // Fill
 
         #endregion // Properties
+
+        #region Methods
+
+        #region CreateStartingFill
+
+        /// <summary>
+        /// Creates the solid fill that a bar of the specified type starts with. Each call returns a
+        /// new object, because a fill is attached to the bar that uses it.
+        /// </summary>
+        private static ChartSolidFill CreateStartingFill(UpDownBarType barType)
+        {
+            // Up bars are lighter than down bars.
+            WorkbookColorInfo fillColor = null;
+            // Up bars start with a white fill and down bars with a black fill built with extra
+            // color arguments. Any other type leaves the color null.
+            switch (barType)
+            {
+                case UpDownBarType.Up:
+                    fillColor = new WorkbookColorInfo(Color.FromArgb(255, 255, 255, 255));
+                    break;
+
+                case UpDownBarType.Down:
+                    fillColor = new WorkbookColorInfo(Color.FromArgb(255, 0, 0, 0), null, null, false, true);
+                    break;
+            }
+
+            return new ChartSolidFill(fillColor);
+        }
+        #endregion // CreateStartingFill
+
+        #region ResetBorder
+
+        /// <summary>
+        /// Removes the border of the bar, which is the state a new bar starts in.
+        /// </summary>
+        /// <seealso cref="Border"/>
+        /// <seealso cref="ResetFormatting"/>
+        public void ResetBorder()
+        {
+            this.Border = null;
+        }
+        #endregion // ResetBorder
+
+        #region ResetFill
+
+        /// <summary>
+        /// Restores the solid fill that a new bar of the same <see cref="BarType"/> starts with.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The current fill is always replaced with a new object, even if it has not been changed.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="Fill"/>
+        /// <seealso cref="ResetFormatting"/>
+        public void ResetFill()
+        {
+            // The setter attaches the new fill, detaches the old one and records the change.
+            this.Fill = CreateStartingFill(_barType);
+        }
+        #endregion // ResetFill
+
+        #region ResetFormatting
+
+        /// <summary>
+        /// Restores the border and the fill that a new bar of the same <see cref="BarType"/> starts with.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The border and the fill are reset as two separate changes.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="ResetBorder"/>
+        /// <seealso cref="ResetFill"/>
+        public void ResetFormatting()
+        {
+            this.ResetBorder();
+            this.ResetFill();
+        }
+        #endregion // ResetFormatting
+
+        #endregion // Methods
 
         #region ChangeInfos
 
